Saving in the LED settings screen nests the whole "flag changed" path inside an if and falls through to close the view at the bottom. It also reaches into the login data for the stored flag in three places. The save flow should read more plainly, with identical behaviour.

Today OnSaveCommand checks whether LedEnable differs from the stored flag. If it does, it tracks the analytics event, calls SetLedLightningActive, and returns early from inside that branch. The close for the unchanged case sits after the if. So the main path is indented and ends in a return, while the trivial path comes last. The stored flag is also spelled out in full as AppServices.LoginService.LoginData.IsLedOperationEnabled in three places: the reseed in OnNavigateTo, the comparison in OnSaveCommand, and the write-back after a successful response. Each one repeats the same long chain.

I want to turn the comparison into a guard clause. If LedEnable equals the stored flag, close the view and return. The tracking and the request then follow unindented. I also want a small private StoredLedEnable property with a getter and setter over that login data flag, used in all three spots. I considered caching the flag in a field when navigating, but that would change behaviour. The login data is the source of truth, and on an error response the code relies on the stored flag still differing from LedEnable so that a second save retries. A pass-through property keeps every read and write on the live login data, so nothing observable changes. It is private, so no caller is affected. MainSettingsViewModel only navigates to this view by its ViewModelType.

The edge cases stay exactly as they are. The event is still tracked before the request, so it is recorded even if the request fails. The write-back still happens only after a successful response. The existing comments about the "stored flag" remain accurate, and I adjust the comment on the comparison to describe the guard. A test should pin down three things: an unchanged flag only closes the view without tracking, a changed flag tracks and calls the data service, and an error response leaves the stored flag untouched.

For example, with LedEnable true and a stored false, both the old and new code track "turned_on", send IsEnabled = true, and on success set the stored flag to true. With LedEnable false and a stored false, both versions skip tracking and just call CloseViewModel(this).

@@ -40,11 +40,18 @@
 
         public ICommand RightButton => this._rightButton ??= new MvxAsyncCommand(this.OnSaveCommand);
 
+        // The flag as last accepted by the server, kept in the login data.
+        private bool StoredLedEnable
+        {
+            get => this.AppServices.LoginService.LoginData.IsLedOperationEnabled;
+            set => this.AppServices.LoginService.LoginData.IsLedOperationEnabled = value;
+        }
+
         public override void OnNavigateTo()
         {
             // Reseeded on every navigation, which discards any toggle left unsaved on an earlier
             // visit.
-            this.LedEnable = this.AppServices.LoginService.LoginData.IsLedOperationEnabled;
+            this.LedEnable = this.StoredLedEnable;
             // The toolbar title comes from the navigation parameter's string, which is
             // dereferenced here without a null check.
             this.SettingsToolBarViewModel = new SettingsToolbarWrapper(this, this.NavigationParameter.StringValue, false, this.RightButton);
@@ -53,24 +60,25 @@
 
         private async Task OnSaveCommand()
         {
-            // Compared against the stored flag, so only a real change reaches the server.
-            if (this.LedEnable != this.AppServices.LoginService.LoginData.IsLedOperationEnabled)
+            // Compared against the stored flag, so only a real change reaches the server; an
+            // unchanged flag just closes the view.
+            if (this.LedEnable == this.StoredLedEnable)
             {
-                string eventLabel = this.LedEnable
-                    ? "turned_on"
-                    : "turned_off";
-                // Tracked before the request is sent, so the event is recorded even when the
-                // request later fails.
-                this.AppServices.AnalyticBizModelProvider.TrackEvent(
-                    "led_lightning",
-                    "eSense_v2_leds_global",
-                    eventLabel);
-
-                await this.SetLedLightningActive();
+                await this.AppServices.NavigationService.CloseViewModel(this);
                 return;
             }
 
-            await this.AppServices.NavigationService.CloseViewModel(this);
+            string eventLabel = this.LedEnable
+                ? "turned_on"
+                : "turned_off";
+            // Tracked before the request is sent, so the event is recorded even when the
+            // request later fails.
+            this.AppServices.AnalyticBizModelProvider.TrackEvent(
+                "led_lightning",
+                "eSense_v2_leds_global",
+                eventLabel);
+
+            await this.SetLedLightningActive();
         }
 
         private async Task SetLedLightningActive()
@@ -97,7 +105,7 @@
 
                 // The stored flag changes only after the server accepts the change, which keeps it
                 // matching the server.
-                this.AppServices.LoginService.LoginData.IsLedOperationEnabled = this.LedEnable;
+                this.StoredLedEnable = this.LedEnable;
                 // SetMenuItems is dispatched to the main thread. That task and the close run
                 // concurrently, and WhenAll waits for both to finish.
                 var reloadMenuTask = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>()
